When a user enters only one of the two mixed air temperatures, dry bulb or wet bulb, the calculation discards it and uses the calculated mix for both. The entered temperature should be kept and only the missing one filled in, so results respect user input.

The branch for incomplete user-defined mixed air runs when either DryBulb or WetBulb is NaN. It mixes the outside and recirculated streams, then passes both temperatures of userMixedAirASP to UpdateConditions. The comment there speaks of filling out the undefined properties, but the call never looks at which one is undefined. A temperature the user did enter therefore opens this branch and is then lost, while the standard volumetric flow rate next to it is still taken from the user's point.

I want each temperature decided separately: a defined value wins, an undefined one comes from the mix. The tempting shortcut is to tighten the condition so that it needs both values to be NaN, but then a half-defined point would go to the copy in the else branch and carry a NaN into the leaving air. Keeping the condition and choosing the inputs to UpdateConditions is safer. I put the choice in a small private helper, because the branch is already nested deeply.

Combining a user value with a mixed value can produce a wet bulb above the dry bulb, which is not a physical air state. I limit the filled value, never the entered one. Take a mix of 75 dry bulb and 62 wet bulb. With a user dry bulb of 70 and no wet bulb, the present call passes 75 and 62; the new one passes 70 and 62. With a user dry bulb of 55, the present call again passes 75 and 62, and the new one passes 55 and 55, which is saturated air. In the other direction, a lone user wet bulb of 65 against a mix of 60 and 58 gives 65 and 65 in place of 60 and 58.

When both temperatures are undefined, the helper returns the mix for both, as today, and altitude still comes from the mix. A test should pin down four cases: only dry bulb entered, only wet bulb entered, neither entered, and a filled value that has to be limited in each direction.

@@ -133,13 +133,14 @@
             }
             else
             {
-                // if input ASP has defined properties that the outside method can't provide
+                // if the user left the dry bulb or the wet bulb undefined, fill it from the mix
                 if (double.IsNaN(ModuleConnectionUserDefinedEnteringMixedAir.AirStreamPoint.DryBulb) || double.IsNaN(ModuleConnectionUserDefinedEnteringMixedAir.AirStreamPoint.WetBulb))
                 {
                     //calcualte user defined mixed air ASP
                     AirStreamPoint userMixedAirASP = AirStreamPoint.MixTwoAirStreamPoints(airStreamOutsideAir, airStreamRecirculatedAir);
                     //fill out the undefined properties of user defined mixed air asp (force to psychrates assumption)
-                    ModuleConnectionLeavingMixedAir.AirStreamPoint.UpdateConditions(PsychrometricInputOption.DryBulbWetBulb, userMixedAirASP.DryBulb, userMixedAirASP.WetBulb, userMixedAirASP.Altitude);
+                    var (dryBulb, wetBulb) = CompleteTemperatures(ModuleConnectionUserDefinedEnteringMixedAir.AirStreamPoint, userMixedAirASP);
+                    ModuleConnectionLeavingMixedAir.AirStreamPoint.UpdateConditions(PsychrometricInputOption.DryBulbWetBulb, dryBulb, wetBulb, userMixedAirASP.Altitude);
                     //fill out flow rates
                     ModuleConnectionLeavingMixedAir.AirStreamPoint.UpdateFlowRates(AirStreamPointFlowInputOption.StandardVolumetric, ModuleConnectionUserDefinedEnteringMixedAir.AirStreamPoint.StandardVolumetricFlowRate);
                 }
@@ -168,6 +169,24 @@
                 // stream with positive flow and whichever order they are applied in.
                 ModuleConnectionLeavingMixedAir.AirStreamPoint.RelativePressure = System.Math.Min(airStreamRecirculatedAir.RelativePressure, ModuleConnectionLeavingMixedAir.AirStreamPoint.RelativePressure);
             }
+        }
+
+        /// <summary>
+        /// Completes the user defined mixed air temperatures with those of the calculated mix.
+        /// </summary>
+        private static (double DryBulb, double WetBulb) CompleteTemperatures(AirStreamPoint userDefined, AirStreamPoint mixed)
+        {
+            // A defined temperature is always kept; the filled one is limited so that the wet bulb
+            // never exceeds the dry bulb.
+            if (!double.IsNaN(userDefined.DryBulb))
+            {
+                return (userDefined.DryBulb, System.Math.Min(mixed.WetBulb, userDefined.DryBulb));
+            }
+            if (!double.IsNaN(userDefined.WetBulb))
+            {
+                return (System.Math.Max(mixed.DryBulb, userDefined.WetBulb), userDefined.WetBulb);
+            }
+            return (mixed.DryBulb, mixed.WetBulb);
         }
 
         #endregion
